The face-lock push receiver tells the lock "成功" even when it has done nothing with the data. If the encrypt field cannot be decrypted, the card data is silently dropped but the lock still gets a success reply, so it has no reason to send it again. The handler also advertises POST and OPTIONS, yet a preflight OPTIONS request is answered as a failed push, and other methods are treated like a push with an empty body. A payload missing encrypt or content only surfaces as a generic exception reply. The reply should report success only when the data was actually handed on.

Today ProcessRequest reads the whole input stream into a byte array, turns it into a string and, if that string is not empty, deserializes it as a MachineKey. It then decrypts machineBack.encrypt with AESKey. If the plaintext is non-empty, it deserializes it as Model.FaceLock.MachineBack, logs it, and calls Locks.BackMachine with the parsed object and the raw content field. The inline comment already admits the weak spot: when decryption returns nothing, the block is skipped and execution falls through to Results(0, true, "成功", ""). The lock is told its data was received while nothing was stored. A push the server cannot decrypt is exactly the case where the lock should be told that something went wrong.

The HTTP side has a similar gap. The finally block sends cross-origin headers with "Access-Control-Allow-Methods: POST, OPTIONS", but the method is never checked. A browser preflight OPTIONS request has no body, so it falls into the else branch and gets Results(0, false, "失败", ""), a failure for a request that only asks about headers. A GET is handled the same way, and any other verb that happens to carry a body is processed as a push.

The payload itself is only half checked. If the body is the JSON literal null, or has no encrypt field, machineBack is null or its encrypt is empty. The first case throws a NullReferenceException. The second is passed to decrypt, which probably either throws or returns nothing, and then lands in the false-success path. If the decrypted text parses but has no content property, JObject.Parse(strKey)["content"] is null and .ToString() throws. That reaches the catch as code 99, "请求异常", carrying a null-reference message that says nothing useful about the payload.

My plan is to split the work the way the request flows. ProcessRequest first looks at context.Request.HttpMethod. OPTIONS gets a success result and returns at once; the finally block still runs, so the cross-origin headers and the JSON reply go out as before. Anything other than POST gets a failure with "请求方式错误". For POST, the body is read by a small ReadBody helper and passed to a HandleBody helper that returns the Results to send. Returning from inside the try is safe here because all of the reply writing already lives in finally. It also keeps the single exit path the file relies on, so I do not need a second copy of the header code.

HandleBody keeps the existing order of work and adds explicit failures. A null MachineKey or an empty encrypt gives Results(0, false, "缺少加密数据", ""). An empty decryption result is logged under the existing "人脸锁" log name and gives Results(0, false, "解密失败", ""). A decrypted object without a content property gives Results(0, false, "数据格式错误", ""). Once decryption succeeds it deserializes and logs with "返回加密数据" as before, and only when the content check also passes does it call BackMachine and return the old success result.

I deliberately keep the failure code at 0, like the existing empty-body branch, and only vary the message. Code 99 stays reserved for real exceptions, so a lock that already tells the two apart sees nothing new in the shape of the reply. A content token that exists but is JSON null still goes through as before: its ToString() is an empty string, and BackMachine has always received that. I parse the plaintext into a JObject only once and reuse it for the content lookup. The model deserialization still uses JsonConvert.DeserializeObject rather than ToObject, so any converter settings apply as they do now.

For reading the body I use a StreamReader with UTF-8 and ReadToEnd, after rewinding the stream when it is seekable. The current single Read call is not guaranteed to fill the buffer. The reader also drops a leading byte-order mark, which Encoding.UTF8.GetString would keep and which could trip up the JSON parser. I do not dispose the reader, because that would close the request stream that ASP.NET owns. I also switch from HttpContext.Current.Request to the context passed in; both refer to the same request here.

Some examples make the difference clear. A POST of {"encrypt":"abc"} where decrypt returns an empty string currently returns Results(0, true, "成功", "") and stores nothing. With the change it returns Results(0, false, "解密失败", "") and writes a log line. An OPTIONS preflight with no body currently gets Results(0, false, "失败", ""), and with the change gets Results(0, true, "成功", ""). A decrypted plaintext such as {"sn":"1"} with no content currently ends in the catch with code 99, "请求异常" and a null-reference message. With the change it gets Results(0, false, "数据格式错误", ""), and BackMachine is never called.

Some things do not change. The header values, the serialization of Results, the catch block and its log entry, and the reply for a POST with an empty body ("失败") all stay as they are. The success path calls BackMachine with the same arguments in the same order relative to logging. The file's header comment and the inline comment describing the fall-through to success become false, so I rewrite the header to describe the method handling and the new failure replies, and the inline comment goes away with the code it described.

A test should cover these cases. OPTIONS and GET each give their own reply without touching the lock data. A body of null, and a body without encrypt, give "缺少加密数据". An undecryptable encrypt gives "解密失败" and makes no call to BackMachine. A plaintext without content gives "数据格式错误". A valid payload still gives "成功" and passes the content text through unchanged. Invalid JSON in the body should still come back as code 99.

@@ -1,8 +1,10 @@
 /*
- * Receives pushed card data from a face lock. The JSON body is a MachineKey whose encrypt field is
- * decrypted with the configured AESKey; the plaintext is logged, parsed into
- * Model.FaceLock.MachineBack, and passed with its raw content field to Locks.BackMachine. The
- * reply is a Results object written as JSON with cross-origin headers.
+ * Receives pushed card data from a face lock. OPTIONS preflight requests are answered with success
+ * and no processing; methods other than POST are refused. The JSON body of a POST is a MachineKey
+ * whose encrypt field is decrypted with the configured AESKey; the plaintext is logged, parsed into
+ * Model.FaceLock.MachineBack, and passed with its raw content field to Locks.BackMachine. A missing
+ * encrypt field, a failed decryption or a plaintext without content is answered with a failure so
+ * the lock can resend. The reply is a Results object written as JSON with cross-origin headers.
  */
 using BLL;
 using BLL.FaceLock;
@@ -35,24 +37,22 @@
             Results res = null;
             try
             {
-                Stream s = HttpContext.Current.Request.InputStream;
-                byte[] b = new byte[s.Length];
-                s.Read(b, 0, (int)s.Length);
-                string strJsonBody = Encoding.UTF8.GetString(b);//加密数据
+                string httpMethod = context.Request.HttpMethod;
+                if (string.Equals(httpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+                {
+                    //跨域预检请求，只返回头信息
+                    res = new Model.FaceLock.Results(0, true, "成功", "");
+                    return;
+                }
+                if (!string.Equals(httpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+                {
+                    res = new Model.FaceLock.Results(0, false, "请求方式错误", "");
+                    return;
+                }
+                string strJsonBody = ReadBody(context);//加密数据
                 if (!String.IsNullOrEmpty(strJsonBody))
                 {
-                    MachineKey machineBack = JsonConvert.DeserializeObject<MachineKey>(strJsonBody);
-                    var strKey = new BLL.FaceLock.Test().decrypt(machineBack.encrypt, AESKey);
-                    // When decryption yields nothing, the data is skipped, but the code still
-                    // falls through to the success reply below.
-                    if (!string.IsNullOrEmpty(strKey))
-                    {
-                        Model.FaceLock.MachineBack keyBody = JsonConvert.DeserializeObject<Model.FaceLock.MachineBack>(strKey);
-                        LogManage.WriteLog11("返回加密数据", strKey);
-                        //添加数据接收
-                        new Locks().BackMachine(keyBody, JObject.Parse(strKey)["content"].ToString());
-                    }
-                    res = new Model.FaceLock.Results(0, true, "成功", "");
+                    res = HandleBody(strJsonBody);
                 }
                 else
                 {
@@ -83,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// 读取完整的请求内容
+        /// </summary>
+        private static string ReadBody(HttpContext context)
+        {
+            Stream s = context.Request.InputStream;
+            if (s.CanSeek)
+            {
+                s.Position = 0;
+            }
+            StreamReader reader = new StreamReader(s, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// 解密并处理锁推送的数据，只有数据交给 Locks.BackMachine 后才返回成功
+        /// </summary>
+        private static Results HandleBody(string strJsonBody)
+        {
+            MachineKey machineBack = JsonConvert.DeserializeObject<MachineKey>(strJsonBody);
+            if (machineBack == null || string.IsNullOrEmpty(machineBack.encrypt))
+            {
+                return new Model.FaceLock.Results(0, false, "缺少加密数据", "");
+            }
+            var strKey = new BLL.FaceLock.Test().decrypt(machineBack.encrypt, AESKey);
+            if (string.IsNullOrEmpty(strKey))
+            {
+                LogManage.WriteLog11("人脸锁", "解密失败");
+                return new Model.FaceLock.Results(0, false, "解密失败", "");
+            }
+            Model.FaceLock.MachineBack keyBody = JsonConvert.DeserializeObject<Model.FaceLock.MachineBack>(strKey);
+            LogManage.WriteLog11("返回加密数据", strKey);
+            JToken content = JObject.Parse(strKey)["content"];
+            if (content == null)
+            {
+                return new Model.FaceLock.Results(0, false, "数据格式错误", "");
+            }
+            //添加数据接收
+            new Locks().BackMachine(keyBody, content.ToString());
+            return new Model.FaceLock.Results(0, true, "成功", "");
+        }
+
         public bool IsReusable
         {
             get
